A single exchange over the TCP link has no bound on how long it may take. Data-link errors and timeouts are counted separately, so on a poor GPRS connection one command can go through both sets of retries, with pauses, before the caller hears of a failure. Callers should be able to set an optional time limit for the whole exchange. Once it has run out, a failed attempt should not be repeated: the caller gets that attempt's own exception, and the log says why retrying stopped. With no limit set, everything must behave as it does today.

The retry loop in the raw-frame `DoExchange` is governed by two independent counters. A `DataLinkProtocolException` raises `counterProtocol` and is rethrown once that passes `CountErrorProtocol`. A `TimeoutException` does the same with `counterTimeout` and `CountErrorTimeout`. Nothing in the loop looks at the clock, so the length of a call follows only from how many failures occur and how long each one takes.

Because the counters do not know about each other, the worst case is longer than either limit suggests. Take a limit of 3 for both and a line that alternates between a data-link error and a timeout. The fourth data-link error is then the seventh failed attempt, and only there does the call give up, having also slept `SleepAfterErrorTimeout` three times. Over GPRS each timeout can be slow, and a caller that wants an answer or a failure within a known time has no means to ask for it here.

The obvious alternative is to lower the two counts, but they are a poor tool for this. A count that suits fast failures is too generous for slow ones, and a smaller count gives up on a noisy line that would have recovered within a second. Merging the counters into one would change when existing callers get their exception. A time limit beside the counters expresses the actual wish and leaves their meaning alone. I make it a property, `MaxExchangeTime`, because the forms and connection classes build this protocol through its one-argument constructor, and the `DoExchange` signatures are overrides that should not grow a parameter.

The default is `TimeSpan.Zero`, meaning no limit, and a negative value is read the same way. In that case the new check returns false before it compares or logs anything, so both conditions reduce to the counter comparison they contain today. The counter is still incremented first in each condition, and the time is consulted only when the counter alone would allow another attempt. A failure that exhausts its count is therefore never reported in the log as a time-limit stop.

As an example, suppose every attempt times out after 10 seconds and the timeout limit is 3. At present the first three timeouts are retried at once and the fourth is rethrown, after about 40 seconds. With `MaxExchangeTime` at 15 seconds, the first failure arrives at 10 seconds and is retried, the second arrives at about 20 seconds, and that `TimeoutException` is rethrown. With the limit left at zero, the result is again the fourth timeout at about 40 seconds.

I check the limit only after a failed attempt, which has consequences worth stating in the property's comment. An attempt under way is not interrupted, so a call can overrun the limit by the length of that attempt. A good answer that arrives late is still returned, since discarding it would help nobody. For data-link errors the check comes before the pause, so an expired call does not sleep for nothing; a pause that begins just inside the limit can still end outside it, and one more attempt then follows. Cutting an attempt short would need control over the device's own waiting, which is probably a matter for the device helper.

The rethrow stays a bare `throw`, so callers receive the same exception types and need no new catch clause. That alone would hide why fewer retries took place than the counts permit, so the shared check writes one log line with the elapsed time and the limit. I use a `Stopwatch`, started once per call ahead of the loop, because it does not jump when the system clock is adjusted. The time spent in `_device.Open()` counts as well, which is right for a caller who is waiting.

A test should pin four things: with no limit, the number of attempts is still set by the counters; with a short limit and slow timeouts, the call ends early with a `TimeoutException`; with a data-link failure past the limit, the `DataLinkProtocolException` comes out without the pause; and a late success is returned. Whether the device can be replaced by a slow stand-in for such tests still has to be checked.

@@ -4,9 +4,11 @@
  * frame and passes it to the raw-frame DoExchange. That method opens the device, sends the request
  * and reads the answer in a retry loop. Data-link errors and timeouts are counted separately, and
  * each kind is rethrown once its count passes the base-class limit; any other exception leaves the
- * loop at once.
+ * loop at once. MaxExchangeTime can end the retries earlier: once that time is over, the next
+ * data-link error or timeout is rethrown whatever its count.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,6 +30,14 @@
         /// </summary>
         private const int SIZE_LOGIN = 17;
 
+        /// <summary>
+        /// Time limit for one DoExchange call, all its attempts and pauses together. Zero (the
+        /// default) or a negative value sets no limit, so that only the error counters end the
+        /// retries. The limit is checked after a failed attempt: an attempt under way is not
+        /// interrupted, and an answer that comes late is still returned.
+        /// </summary>
+        public TimeSpan MaxExchangeTime { get; set; } = TimeSpan.Zero;
+
         public DatalinkProtocolTcpIp(TcpIpHelper device) : base(device)
         {
         }
@@ -41,6 +51,21 @@
             if (!IPAddress.TryParse(serverName, out address))
                 address = Dns.GetHostAddresses(serverName).First(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
             return new IPEndPoint(address, serverPort);
+        }
+
+        /// <summary>
+        /// True when MaxExchangeTime is set and the exchange has used it up. The reason is logged,
+        /// because the rethrown exception does not tell why the retries ended early.
+        /// </summary>
+        private bool IsExchangeTimeOver(Stopwatch exchangeTime)
+        {
+            if (MaxExchangeTime <= TimeSpan.Zero)
+                return false;
+            TimeSpan elapsed = exchangeTime.Elapsed;
+            if (elapsed < MaxExchangeTime)
+                return false;
+            _logger.Error("DatalinkProtocolTcpIp::DoExchange time limit is over: " + elapsed + " of " + MaxExchangeTime);
+            return true;
         }
 
         public override bool isGPRS()
@@ -71,6 +96,8 @@
                 _structRead = structRead;
             int counterTimeout = 0;
             int counterProtocol = 0;
+            // Runs across all attempts, including the opening of the device and the pauses.
+            Stopwatch exchangeTime = Stopwatch.StartNew();
             while (true)
             {
                 try
@@ -85,8 +112,9 @@
                 {
                     _logger.Error("DatalinkProtocolTcpIp::DoExchange DataLinkProtocolException " + ex.Message);
                     // With a limit of 3, the fourth data-link error in one call is rethrown; each
-                    // earlier one waits SleepAfterErrorTimeout and then sends the frame again.
-                    if (++counterProtocol > CountErrorProtocol)
+                    // earlier one waits SleepAfterErrorTimeout and then sends the frame again,
+                    // unless MaxExchangeTime is over.
+                    if (++counterProtocol > CountErrorProtocol || IsExchangeTimeOver(exchangeTime))
                         throw;
                     System.Threading.Thread.Sleep(SleepAfterErrorTimeout);
                 }
@@ -94,8 +122,8 @@
                 {
                     _logger.Error("DatalinkProtocolTcpIp::DoExchange Timeout " + ex.Message);
                     // Timeouts retry at once, without the pause, until their own counter passes
-                    // CountErrorTimeout.
-                    if (++counterTimeout > CountErrorTimeout)
+                    // CountErrorTimeout or MaxExchangeTime is over.
+                    if (++counterTimeout > CountErrorTimeout || IsExchangeTimeOver(exchangeTime))
                         throw;
                 }
             }
